A clock-setting request carries one time, handed over when the request is built, and writes exactly that time whenever it is serialized. If the request waits before going out, or is serialized again, the device loads a stale time and its clock runs behind from then on.

Let callers supply the current time at the moment of serialization instead. NewTime should then report the time last written. Assigning NewTime, or parsing a request, should return it to a fixed time. A missing source should be rejected, and one that yields no time should fail before anything is written. Fixed-time requests and the wire format must stay as they are.

The request exists to load a time into the device's real time clock, and its body is a single serialized DateAndTime. Today that value comes only from the _newTime field. The constructor that takes a time stores the object it is given, the NewTime setter replaces it, and ToBinaryStream writes whatever is there. Nothing ties the value to the moment at which it is written.

For most messages that is harmless, but here the payload starts ageing as soon as it is created. Suppose a caller builds the request with 10:00:00 and the line is busy, so serialization happens at 10:00:07. The present code writes 10:00:00, and the device clock ends up seven seconds slow. If the same object is serialized again at 10:00:12, it writes 10:00:00 a second time and the error grows to twelve seconds.

A caller can reduce the gap by building the request as late as possible, but cannot close it, because the moment of serialization probably belongs to the communication layer and not to the caller. The only code that is certain to run at the right moment is ToBinaryStream itself. So the value has to be obtained there, from something the caller provides in advance.

I considered having ToBinaryStream read the system clock by itself. That would take away a legitimate use, which is setting the device to a deliberately chosen time, and it would have to assume how DateAndTime is filled from a system time and whether the device expects local time or UTC. The caller already makes those decisions when it creates a DateAndTime, so a callback that returns one keeps them where they are.

The callback gets its own nested delegate type, RtcTimeSource. A generic framework delegate would do the same work, but the oldest framework versions lack it, and a named type also gives me a place to state the contract: one call per serialization, on the serializing thread, returning a new object each time. The last point matters because NewTime keeps a reference to the returned object. A source that reused one instance would change what NewTime reports afterwards.

I do not want a second one-argument constructor. With both a DateAndTime overload and a delegate overload, an existing call that passes a literal null would become ambiguous and stop compiling. A static method, FromTimeSource, avoids that and reads clearly at the call site. UseTimeSource does the same for a request that already exists, and it is where a null source is refused with ArgumentNullException, so both entrances share one check.

I also leave out a readable and writable property for the delegate. If requests are passed to a serializer that walks public properties, a delegate-typed one could upset it. A read-only flag, HasTimeSource, is enough for a caller that needs to know how to interpret NewTime. Whether any display code lists every public property of a request still has to be checked; at worst it would show one more boolean.

NewTime needs a clear meaning in the new mode. Calling the source from the getter would make each inspection return a different value, none of which need be the one sent. I prefer the getter to keep returning the field, and the field to be updated with the sampled time once it has been written. A caller can then read back what went out. Before the first serialization it still holds the earlier value, and the comments have to say so.

The setter has to settle precedence. If someone assigns NewTime on a request that has a source, ignoring the assignment at the next serialization would be surprising. Assigning therefore drops the source, and the request goes back to a fixed time. Null stays accepted there, and ToBinaryStream then throws just as it does now. On a request that never had a source, dropping it has no effect, so existing callers get the same result.

Inside ToBinaryStream, a small helper picks the time. Without a source it returns the field, and the same ToBinaryStream call on DateAndTime follows as before. With a source it calls it once and checks the result. If the source returns null, an InvalidOperationException says so before a single byte reaches the writer. A null reference failure would also stop the write, but it would not point at the source as the culprit. An exception thrown by the source itself passes through the existing catch and rethrow unchanged.

The sampled time is recorded only after the write has succeeded, so a failed write does not leave NewTime claiming a time that never went out. I record it only while the request still has a source. A fixed request has nothing to record, and if another thread assigns NewTime during the write, that assignment should not be overwritten with the older sample. This is not full thread safety, and I do not claim it.

Parsing needs attention as well. ParseBinaryStream fills _newTime from the reader, and if a source remained attached, serializing the parsed request again would discard the parsed value in favour of a fresh sample. After a successful unpack the source is dropped, just before Parsed becomes Complete. If unpacking throws, that point is never reached, the source stays in place, and Parsed becomes Failed as it does today.

With the same example, a request made through FromTimeSource and serialized at 10:00:07 calls the source then, writes 10:00:07 and reports that through NewTime. Serialized again at 10:00:12, it writes 10:00:12. A request constructed with 10:00:00 still writes 10:00:00 both times. The body remains one DateAndTime in every case, so the device sees no change in format. One thing still to check is whether the sender serializes a request twice for a single transmission, for instance to compute a length or checksum separately, since two samples could then differ. What remains is the transmission delay, which this class has no means of measuring.

Tests should use a source that returns a different time on each call and counts its calls. They should pin down one call per serialization, bytes equal to those of a fixed request holding the same time, and NewTime matching the last write. They should also cover assigning NewTime and parsing, both of which must leave HasTimeSource false and the source uncalled afterwards. A source that returns null must leave the output stream empty, a null source must be refused by both entrances, and a writer that fails must leave NewTime at its previous value.

@@ -15,12 +15,25 @@
     //
     //  Description : The time is set the real time clock (RTC).
     //                The RTC is powered from battery in the mobile computer.
+    //                The time is either fixed in advance or read from a time
+    //                source at the moment the request is serialized.
     // **********************************************************
 
     [RequestAttribute()]
     public class SetRtcTime_Request : DeviceRequest<SetRtcTime_Request>
     {
 
+        #region Types
+
+        /// <summary>
+        /// Supplies the time to load into the real time clock.
+        /// It is called once for every serialization of the request, on the thread that
+        /// serializes it. It should return a new DateAndTime on every call, because NewTime
+        /// keeps a reference to the returned object.
+        /// </summary>
+        public delegate DateAndTime RtcTimeSource();
+
+        #endregion
         #region Ctor
 
         /// <summary>
@@ -36,6 +49,8 @@
 
         /// <summary>
         /// Stores the given time without copying, so NewTime and the caller share one object.
+        /// The time is fixed and is sent as given, however long the request waits.
+        /// Use FromTimeSource to send the time that is current when the request is serialized.
         /// </summary>
         public SetRtcTime_Request(DateAndTime newTime)
             : base()
@@ -44,21 +59,91 @@
         }
 
         #endregion
+        #region Time Source
+
+        /// <summary>
+        /// Asked for the time at every serialization. It is null while the request carries a
+        /// fixed time.
+        /// </summary>
+        RtcTimeSource _timeSource;
+
+        /// <summary>
+        /// Creates a request that reads its time from the given source whenever it is serialized
+        /// </summary>
+        public static SetRtcTime_Request FromTimeSource(RtcTimeSource timeSource)
+        {
+            SetRtcTime_Request request = new SetRtcTime_Request();
+            request.UseTimeSource(timeSource);
+            return request;
+        }
+
+        /// <summary>
+        /// Makes this request read its time from the given source whenever it is serialized.
+        /// NewTime keeps its present value until the first serialization.
+        /// Assigning NewTime returns the request to a fixed time.
+        /// </summary>
+        public void UseTimeSource(RtcTimeSource timeSource)
+        {
+            if (timeSource == null)
+            {
+                throw new ArgumentNullException("timeSource");
+            }
+
+            _timeSource = timeSource;
+        }
+
+        /// <summary>
+        /// Returns true if the time is read from a time source at serialization,
+        /// false if the request carries a fixed time
+        /// </summary>
+        public bool HasTimeSource
+        {
+            get { return _timeSource != null; }
+        }
+
+        /// <summary>
+        /// Returns the time to serialize now: a fresh one from the time source if there is one,
+        /// otherwise the fixed time
+        /// </summary>
+        private DateAndTime ResolveTime()
+        {
+            RtcTimeSource timeSource = _timeSource;
+            if (timeSource == null)
+            {
+                return _newTime;
+            }
+
+            DateAndTime time = timeSource();
+            if (time == null)
+            {
+                throw new InvalidOperationException("The time source returned no time.");
+            }
+
+            return time;
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
-        /// This is the time the device is asked to load into its clock, and it is the whole request
-        /// body.
+        /// This is the fixed time the device is asked to load into its clock or, with a time
+        /// source, the time that was last written. One such time is the whole request body.
         /// </summary>
         DateAndTime _newTime;
         /// <summary>
         /// Get/Sets the value of newTime
+        /// With a time source, the value read is the time last written by ToBinaryStream.
+        /// Setting a value drops the time source, so that exactly this value is sent.
         /// </summary>
         public DateAndTime NewTime
         {
             get { return _newTime; }
             // Accepts null; ToBinaryStream would then throw when the request is sent.
-            set { _newTime = value; }
+            set
+            {
+                _timeSource = null;
+                _newTime = value;
+            }
         }
         #endregion
         #region Defaults
@@ -130,8 +215,16 @@
         {
             try
             {
-                // The only field written, so the request body is one serialized DateAndTime.
-                _newTime.ToBinaryStream(writer);
+                // The only value written, so the request body is one serialized DateAndTime.
+                DateAndTime time = ResolveTime();
+                time.ToBinaryStream(writer);
+
+                // Recorded only after the write, so NewTime never shows a time from the source
+                // that could not be written.
+                if (HasTimeSource)
+                {
+                    _newTime = time;
+                }
             }
 
             catch (Exception)
@@ -151,6 +244,10 @@
                 // The read must match the single DateAndTime written above; any trailing bytes are
                 // not read.
                 Globals.UnPack<DateAndTime>(reader, out _newTime);
+
+                // The parsed time is fixed; a time source left in place would replace it at the
+                // next serialization.
+                _timeSource = null;
 
                 // Success is recorded only after the time has been unpacked.
                 base.Parsed = ParsedStatus.Complete;
